A merge stroke that crosses a component with several outputs always wires that component's first output, wherever the stroke actually passes over it. The output whose grip is closest to where the stroke crosses should be used instead, so any output can be merged without rewiring by hand.

When the interaction starts, `SourceOf` fixes each candidate's `SourceParam`. For a component that is always `comp.Params.Output[0]`. `CollectHits` then only flags the candidate as crossed and adds it to `hitSources`. Where the stroke met the capsule is thrown away. On a component with three outputs, crossing at the level of the third output still previews and commits a wire from the first one. The stroke's position over the capsule is the only signal the user gives, and right now it is ignored.

I want to choose the output at the moment a candidate is first crossed, because that is the only point where the crossing segment (`from`, `to`) is known. The constructor cannot make this choice, and capturing every output as its own candidate would cause a single crossing to hit several candidates at once. A small helper picks the output whose `OutputGrip.Y` is vertically closest to the crossing height. For the crossing height I use the segment midpoint's Y, clamped to the candidate's `Bounds`. Points are only added after a move of more than 2 units, so a segment can be much longer on a fast flick, and the midpoint is only an estimate. The clamp keeps a segment that only clips a corner inside the capsule.

Standalone parameters and components with fewer than two outputs keep the `SourceParam` captured up front, so their behaviour stays the same. The helper skips outputs without attributes. If nothing qualifies, it falls back to the original source. Sorting, the preview wires and `CommitMerge` already read `SourceParam`, so the chosen output carries through to ordering, the ghost wires and the committed wires without further changes. The helper and `MergeCandidate` are both private.

Example: a component has bounds Y 90..150 and output grips at Y 100, 120 and 140. A segment from (50,135) to (60,139) gives midpoint Y 137, which clamps to 137. Today that crossing wires the output at Y 100. With the helper it picks the output at Y 140, since the distance is 3 against 17 and 37. A vertical stroke whose midpoint falls at Y 200 clamps to 150 and picks the bottom output. A test should pin both cases and check that a one-output component is still wired from `Output[0]`.

@@ -79,6 +79,29 @@
             return obj as IGH_Param;
         }
 
+        // For a component with several outputs, the output whose grip lies nearest (vertically) to
+        // where the stroke crossed its capsule; otherwise the source captured up front.
+        private static IGH_Param SourceAt(MergeCandidate candidate, PointF from, PointF to)
+        {
+            if (!(candidate.SourceObject is IGH_Component comp) || comp.Params.Output.Count < 2)
+                return candidate.SourceParam;
+
+            float y = Math.Max(candidate.Bounds.Top, Math.Min(candidate.Bounds.Bottom, (from.Y + to.Y) * 0.5f));
+            IGH_Param best = candidate.SourceParam;
+            float bestDist = float.MaxValue;
+            foreach (IGH_Param output in comp.Params.Output)
+            {
+                if (output.Attributes == null) continue;
+                float dist = Math.Abs(output.Attributes.OutputGrip.Y - y);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = output;
+                }
+            }
+            return best;
+        }
+
         // The modifier+button combo is the only entry point.
         public static MergeInteraction TryActivate(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
@@ -104,6 +127,7 @@
                 if (HitTest.SegmentCrossesRect(from, to, candidate.Bounds))
                 {
                     candidate.IsCrossed = true;
+                    candidate.SourceParam = SourceAt(candidate, from, to);
                     hitSources.Add(candidate);
                     any = true;
                 }
